In the classic menu style, the cursor navigation can pick a menu item that is currently hidden, or one that sits beneath a hidden parent. The cursor then glides to a spot where the item is not shown, and a visible item for the same action further along the menu is never reached. Navigation should only ever lead through items the user can see. If the action has no visible item, the cursor should stay where it is, and if an item on the way becomes hidden while menus are opening, the cursor should stop at the last item reached.

The classic menu side works in two stages. A search builds a list of `ToolStripMenuItem` objects from the top level down to the item whose `StaticItem` tag carries the wanted definition name, and a walk then takes each item's `Bounds`, converts them through the owning strip and uses the center as the next target. The header comment describes the same thing: glide over each item on the path and open drop-downs on the way.

The weakness is in the first stage. Both search loops look at the tag and the definition name and nothing else. An item that has been switched off with `Visible = false` still sits in its parent's collection with its tag intact, so it matches exactly like one the user can see. The same goes for a hidden parent: the search descends into its `DropDownItems` without asking whether anyone could open it.

The second stage then trusts the result. A hidden item is left out of the strip's layout, so its `Bounds` are whatever it had before it was hidden, or a default rectangle if it was never laid out. `RectangleToScreen` converts that without complaint, and the computed point lands on some other item or near the strip's corner. For a feature whose purpose is to show the user where a command lives, pointing confidently at the wrong place is worse than not moving.

Take a menu where File holds a hidden item for the action `Export`, and Tools, further right, holds a visible item for the same action. Today the search enters File first, finds the hidden item, gets a child path of two entries (File and the hidden item), and stops there because the first match wins. The cursor goes to File and then to a meaningless point. Under the new rule the hidden item is passed over, File yields an empty child path, the loop moves on, and the result is Tools followed by its visible item.

Now take the same action with only the hidden item in the whole menu. Today the path still has two entries and the cursor still travels. With the new search the path is empty, and the existing `path.Count > 0` check already treats that as nothing to do, so the cursor stays put. I do not need a separate outcome for this case.

The property to test is `Available`, not `Visible`. On a `ToolStripItem`, reading `Visible` also depends on whether the owning strip is showing, so every item inside a closed drop-down reports false. Filtering on `Visible` would discard practically every nested command before its menu had been opened. `Available` reports the item's own setting regardless of the state of its owner, which is what a search over closed menus needs.

The check has to come before both the name comparison and the descent. Placed there, one `continue` covers the hidden target and the hidden ancestor alike, because skipping an item also skips everything under it. Disabled items are a different matter: they are still drawn and have a real position, and pointing at one is useful, so I leave them matching as they do now.

There are two nearly identical search methods at present, one taking the `MenuStrip` and one taking a parent item. I could add the same check to each, but the rule would then live in two loops that have to be kept in step. `MenuStrip.Items` and `DropDownItems` are both a `ToolStripItemCollection`, so a single recursive method over that type serves every level. Both overloads are private, so no outside caller depends on their signatures.

Merging them also removes an awkward convention. The parent overload always puts the parent first, so its caller must read a count of one as a miss and anything above one as a hit. With a collection as input, an empty list simply means a miss at every level, and the current item is added in front of the child path only when that path has something in it. For a visible target two levels down, the old child path is parent plus target, and the new one is just the target with the parent added by the caller; the final list is the same. Order is unchanged too: an item is still compared before its children, and siblings are still taken in sequence.

Filtering during the search is not quite enough on its own. Drop-downs open as the walk proceeds, and a handler that refreshes a menu on opening may hide the next item after the search has already accepted it. So the walk needs to ask `Available` again just before it measures an item, and stop if the answer is no. The cursor then rests on the last item it really reached. I do not restart the search at that point, since a second sweep across the menu would be more confusing than stopping.

The opposite timing is the one cost I see. If some handler makes an item visible only when its menu opens, the search will find it still hidden and leave it out, where today it would be reached. Whether the application has such items still has to be checked. Opening every menu just to find out would flash drop-downs at the user, so I accept judging visibility by the state at the time of the search. The ribbon has its own item lookup and is not part of this problem.

Tests should pin down the search on a small `MenuStrip`: a hidden match followed by a visible one returns the visible path, a match beneath a hidden parent returns nothing, and a fully visible nested match returns the items from the top level down to the target while the drop-downs are still closed. That last case is what would catch someone swapping `Available` for `Visible`. A further case should hide the second item from the first item's opening handler and confirm that the cursor stays at the first item. The comments about the count of one and about an empty path have to follow the new meaning as well.

@@ -1,7 +1,8 @@
 /*
  * Moves the mouse cursor visibly, in small timed steps, to the control that runs a named UI
  * action, following the main form's GUI style. For the classic menu, it searches the menu tree for
- * the item whose StaticItem tag has a definition with that name. It then glides over each item on
+ * the item whose StaticItem tag has a definition with that name. Hidden items, and everything
+ * under them, are left out of that search. It then glides over each item on
  * that path and opens drop-downs on the way. For the ribbon, it finds the item, switches to its
  * tab when needed and glides to its center. An item with no group but with an owner is reached by
  * opening the owner's drop-down first.
@@ -64,12 +65,20 @@
         {
             MenuStrip menu = ((MainForm)Context.Processor.MainApplicationForm).GetMainMenu();
 
-            List<ToolStripMenuItem> path = FindPathToMenuItem(menu, uiActionName);
-            // An empty path means no item matched, so the cursor does not move.
+            List<ToolStripMenuItem> path = FindPathToMenuItem(menu.Items, uiActionName);
+            // An empty path means no visible item matched, so the cursor does not move.
             if (path != null && path.Count > 0)
             {
                 foreach (ToolStripMenuItem menuItem in path)
                 {
+                    // Opening the previous drop-down can hide an item that was available during the
+                    // search. Its bounds then say nothing about the screen, so the cursor stays on
+                    // the last item reached.
+                    if (!menuItem.Available)
+                    {
+                        break;
+                    }
+
                     // Bounds are relative to the owning strip, so they are converted to screen
                     // coordinates before the center is taken.
                     Point position = ((DrawingUtils.GetCenterOfRectangle(menuItem.Owner.RectangleToScreen(menuItem.Bounds))));
@@ -89,15 +98,24 @@
         }
 
         /// <summary>
-        /// Depth-first search from the top-level items, where the first match wins. It returns the
-        /// items from the top level down to the match, or an empty list when nothing matches.
+        /// Depth-first search through the given items and their drop-downs, where the first match
+        /// that is not hidden wins. It returns the items from the given level down to the match, or
+        /// an empty list when nothing matches.
         /// </summary>
-        private List<ToolStripMenuItem> FindPathToMenuItem(MenuStrip menu, string actionName)
+        private List<ToolStripMenuItem> FindPathToMenuItem(ToolStripItemCollection items, string actionName)
         {
             List<ToolStripMenuItem> path = new List<ToolStripMenuItem>();
 
-            foreach (ToolStripMenuItem menuItem in menu.Items.OfType<ToolStripMenuItem>())
-            {
+            foreach (ToolStripMenuItem menuItem in items.OfType<ToolStripMenuItem>())
+            {
+                // A hidden item has no place on screen, and nothing under it can be reached.
+                // Available is used because Visible is also false for every item of a drop-down
+                // that is still closed.
+                if (!menuItem.Available)
+                {
+                    continue;
+                }
+
                 if (menuItem.Tag is StaticItem && ((StaticItem)menuItem.Tag).Definition != null
                     && ((StaticItem)menuItem.Tag).Definition.Name == actionName)
                 {
@@ -105,46 +123,15 @@
                     break;
                 }
 
-                List<ToolStripMenuItem> childPath = FindPathToMenuItem(menuItem, actionName);
-                // The recursive call always puts menuItem first, so a count of one means nothing
-                // matched below it, and more than one means a match was found.
-                if (childPath != null && childPath.Count > 1)
-                {
+                List<ToolStripMenuItem> childPath = FindPathToMenuItem(menuItem.DropDownItems, actionName);
+                // An empty child path means nothing matched below menuItem, so menuItem joins the
+                // path only when it leads to a match.
+                if (childPath.Count > 0)
+                {
+                    path.Add(menuItem);
                     path.AddRange(childPath);
                     break;
 
-                }
-            }
-
-            return path;
-        }
-
-        /// <summary>
-        /// Returns the parent followed by the path to the first matching descendant, or only the
-        /// parent when nothing under it matches.
-        /// </summary>
-        private List<ToolStripMenuItem> FindPathToMenuItem(ToolStripMenuItem parent, string actionName)
-        {
-            List<ToolStripMenuItem> path = new List<ToolStripMenuItem>();
-
-            // Adding the parent first lets callers use a count above one as the found signal.
-            path.Add(parent);
-
-            foreach (ToolStripMenuItem menuItem in parent.DropDownItems.OfType<ToolStripMenuItem>())
-            {
-                if (menuItem.Tag is StaticItem && ((StaticItem)menuItem.Tag).Definition != null
-                    && ((StaticItem)menuItem.Tag).Definition.Name == actionName)
-                {
-                    path.Add(menuItem);
-                    break;
-                }
-
-                List<ToolStripMenuItem> childPath = FindPathToMenuItem(menuItem, actionName);
-                if (childPath != null && childPath.Count > 1)
-                {
-                    path.AddRange(childPath);
-                    break;
-                    
                 }
             }
 
